A callout line can only be grabbed by its two ends, so sliding the whole line with the mouse means selecting both grips first. Offer a grip at the middle of the line that moves all of it without changing its length or direction. Dragging one end, or both together, must behave as it does today.

GetGripPoints returns StartPoint and EndPoint and nothing else. MoveGripPointsAt translates the whole line only when the number of indexes equals the number of grips, which means two. Any other count goes to the loop, where indexes other than 0 and 1 are ignored. Moving the line without stretching it therefore takes a selection of both ends, although a line has an obvious handle at its centre.

I append the midpoint as the third grip, so indexes 0 and 1 keep their meaning and anything that already passes them still hits the same ends. gPoint.MidPoint gives the position directly from the two ends. The midpoint is derived rather than stored, so the line gets no new state; it simply falls where the ends put it each time grips are requested.

The translation test cannot stay as a comparison with the grip count. With three grips, a selection of both ends would no longer match it, and a selection of one end plus the middle would reach the loop and move just that end, skewing the line. Adding a third case to the loop is no better: with indexes 0 and 2 the start would be shifted twice. I translate once when more than one index is given, or when the only index is 2. The early return for an empty list already makes reading the first index safe.

Take a line from (0,0,0) to (10,0,0) and dx=1. Index 2 alone does nothing today; afterwards the ends are (1,0,0) and (11,0,0). Indexes 0 and 1 together take the translation branch both before and after, with that same result. Index 0 alone still moves only the start, to (1,0,0). A test should pin those three cases, the pair 0 and 2 moving each end exactly once, and the grip order. Any code that assumes exactly two grips on this figure still has to be checked.

@@ -353,13 +353,15 @@
         }
 
         /// <summary>
-        /// Only the two end points are grips; index 0 is StartPoint and index 1 is EndPoint, which
-        /// MoveGripPointsAt relies on.
+        /// The grips are the two end points and the midpoint; index 0 is StartPoint, index 1 is
+        /// EndPoint and index 2 is the midpoint, which MoveGripPointsAt relies on.
         /// </summary>
         public override gPoints GetGripPoints() {
             gPoints H = new gPoints();
             H.Add(StartPoint);
             H.Add(EndPoint);
+            // The midpoint comes last so the end points keep their indexes.
+            H.Add(gPoint.MidPoint(StartPoint, EndPoint));
             return H;
         }
 
@@ -370,17 +372,17 @@
             // Nothing happens for no indexes or a zero move, so Update is not called either.
             if (Indexes == null || Indexes.Count == 0 || (dx == 0 && dy == 0 && dz == 0))
                 return;
-            gPoints P = GetGripPoints();
-            // When as many indexes as grips are given, the whole line is translated instead of
-            // moving each end. For example, indexes {0,1} with dx=1 move both ends by (1,0,0).
-            if (Indexes.Count == P.Count) {
+            // The midpoint grip alone, or any two or more grips together, translate the whole line
+            // once instead of moving each end. For example, index {2} or indexes {0,1} with dx=1
+            // move both ends by (1,0,0).
+            if (Indexes.Count > 1 || Indexes[0] == 2) {
                 Matrix T = new Matrix();
                 T.TranslateMatrix(dx, dy, dz);
                 Transformby(T);
             }
             else {
-                // Indexes other than 0 and 1 are ignored. Moving only index 0 by dx=2 turns a
-                // start of (0,0,0) into (2,0,0) and leaves the end alone.
+                // A single end grip moves only that end, and an unknown index is ignored. Moving
+                // index 0 by dx=2 turns a start of (0,0,0) into (2,0,0) and leaves the end alone.
                 foreach (int i in Indexes) {
                     switch (i) {
                         case 0:
